The camera shake in the closing cutscene does not behave like a single timed event. From 40.5 seconds on, the shake is requested again on every frame. Whenever the clip finishes, it starts over on the next frame, so the camera keeps re-shaking until the end scene loads. The shake should start once, at 40.5 seconds, and then be left to run its course.

Update adds Time.deltaTime to the static passed_time_ and then runs a chain of independent threshold checks. They are not exclusive, so every block whose threshold has already passed runs again each frame. For the subtitle blocks that is harmless, because the last passing block simply wins the text. The repeated SetActive(true) calls are also harmless, since they do not change anything once the objects are active. The shake block is different. It calls camera_.animation.Play("shake camera") on every frame after 40.5 seconds, and its comment says so.

Asking the legacy animation component to play a clip is not idempotent over time. While the clip is running, repeated calls keep it going. Once a non-looping clip reaches its end, the next frame's call starts it again. So the shake is not one event at 40.5 seconds. It retriggers for as long as passed_time_ is above 40.5, which means until the level load at 52.8. For example, at 41.0 seconds both the old and the new code have a shake running that began at 40.5. At 48.0 seconds the old code has restarted the clip as many times as it has ended since 40.5, while the new code leaves the camera alone after the single run.

I considered checking whether the clip is still playing before calling Play again. That would not help: it still restarts the clip once it ends, only one frame later. I also considered moving the shake into its own timer window, such as between 40.5 and 41. That depends on frame timing, and a long frame could skip the window. The cleanest fix, in line with how the rest of the script is driven by passed_time_, is a per-instance flag. The block only fires when the threshold has passed and the flag is not yet set, and setting the flag is the first thing it does. The flag is an instance field rather than a static one like passed_time_, because it belongs to this cutscene object's own progress. Start resets it next to passed_time_, so a fresh run of the scene always begins with the shake unplayed. A new instance also starts at false anyway.

Nothing else in Update changes. The thresholds, texts, sound activation, explosion and level load stay exactly as they are. passed_time_ keeps its name, type and static nature, so code that reads finishStoryLine.passed_time_ after Start and expects 0 still works. The comment above the shake block currently states that Play runs every frame, and it would become false, so it is replaced by one explaining why the shake is triggered only once.

A test should build the script, set finish_story_play to 1, and drive Update across 40.5 seconds and well beyond. It should check that the shake is requested exactly once and that calling Start again allows it to fire again on the next pass.

@@ -15,8 +15,13 @@
  /// </summary>
  [System.NonSerialized]
  public static float passed_time_;
+ /// <summary>
+ /// Set once the camera shake has been started, so it is triggered a single time per run.
+ /// </summary>
+ private bool camera_shake_started_;
  public void  Start (){
 passed_time_ = 0;
+camera_shake_started_ = false;
  }
  
  public void  Update (){
@@ -85,12 +90,12 @@
 character.guiText.text = "Reg'ret wu Eve :";
 content.guiText.text = "Guards, prepare the BOMB! ";
 }
-if(passed_time_ > 40.5f)
+// The shake starts once, when 40.5 seconds pass. Requesting it every frame would start the clip
+// again each time it ends, so the camera would keep shaking until the next scene loads.
+if(passed_time_ > 40.5f && !camera_shake_started_)
 {
-// Play is called on every frame after 40.5 seconds, not just once.
+camera_shake_started_ = true;
 camera_.animation.Play("shake camera");
-
-
 }
 if(passed_time_ > 43)
 {
